Town NPCs never pause. As soon as one gets within reach of its destination Waypoint it picks the next one and keeps hopping, so busy areas look restless and mechanical. Designers want an optional way to have an NPC stop at each Waypoint for a random while before moving on. They should be able to tune the range per NPC prefab. NPCs that are not configured must behave exactly as they do today, and teleporting an NPC to a new Waypoint must not leave it stuck in a half-finished pause.

In the `Moving` branch of `FixedUpdate`, an NPC with a positive `MaxSpeed` steps toward `Destination` and bounces whenever it is on the ground. Once `distance` drops to 0.5 or less, it calls `ChooseNextDestination()` in the same tick. That method picks a random entry from `CurrentWaypoint.ConnectedTo` and retargets. Nothing in this path waits, so the walk never stops. Apart from the brief `Spawning` and `Attacking` states, the only way to make an NPC stand still is `MaxSpeed == 0`, which stops it moving at all, or the `Stationary` state, which the conversation code uses and which also removes the speech bubble.

I want a per-NPC dwell time at each Waypoint, measured in `FixedUpdate` ticks to match how `CoolDown` already counts. I'll add two public inspector fields, `MinWaitAtWaypoint` and `MaxWaitAtWaypoint`, both defaulting to 0, plus a private countdown `waitRemaining_`. When `MaxWaitAtWaypoint` is 0, arrival goes straight to `ChooseNextDestination()` as it does now, so every existing prefab and every NPC created through `Spawn` keeps its current behaviour.

I considered adding a new `States` value for waiting. I decided against it. Other code assigns `CurrentState` directly to `Moving` and `Stationary`, and the enum is serialized on components. A separate wait state would also have to interact with the conversation flow, which puts the NPC into `Stationary` and back into `Moving`. A counter checked inside the `Moving` branch stays out of that. If a conversation or a knockback interrupts a wait, the counter simply freezes and resumes when the NPC returns to `Moving`. I also chose not to read the wait range from the NPC's JSON `Data`, because that would mean inventing new fields in saved game data.

The arrival logic moves into a small helper, `ArriveAtWaypoint()`, which sits before `SetWaypoint`. It clamps the minimum into `0..MaxWaitAtWaypoint`, so a minimum set above the maximum cannot invert the range. It then draws `UnityEngine.Random.Range(min, MaxWaitAtWaypoint + 1)`; the `+ 1` is there because the integer overload excludes its upper bound. If the draw is 0, it calls `ChooseNextDestination()` at once instead of setting a zero countdown. Without that, the NPC would sit inside the arrival radius and redraw on every tick. In the `Moving` case, a positive `waitRemaining_` takes priority over walking. Each tick decrements it, and when it reaches 0 the NPC picks its next destination and walks off on the following tick. While waiting, no `BounceVelocity` is added, so the NPC lands and stays down. The gravity and elevation code after the switch still runs, so a bounce already in progress finishes naturally.

`SetWaypoint` needs to clear `waitRemaining_`. It already calls `ChooseNextDestination()` itself, and the location code uses it to put NPCs back on the nearest Waypoint. If a wait were still pending, it would later call `ChooseNextDestination()` a second time and skip a Waypoint. Resetting the counter next to `CurrentWaypoint = waypoint;` avoids that.

Here are two examples. Take an NPC with `MaxSpeed` 0.02 at distance 0.4 from its destination. With the defaults, the `distance > 0.5f` test fails and it retargets that tick, which is the same as today. Now set `MinWaitAtWaypoint` to 50 and `MaxWaitAtWaypoint` to 150. At the same point it draws a value from 50 through 150, say 80, and stays put for 80 ticks. On the tick the counter reaches 0 it chooses a new destination, and on the next tick it steps toward it. If a designer instead sets the minimum to 200 and the maximum to 100, the clamp makes the minimum 100 and every wait is exactly 100 ticks.

While waiting, the facing code after the switch still compares `Destination.x` with the NPC's x position. Since the destination is still the Waypoint it just reached, the NPC may turn to face that point, which is harmless. The speech bubble sorting and shadow updates are untouched.

A test should cover three things. With the defaults, an NPC placed within 0.5 of its destination retargets on the first `Moving` tick. With `MinWaitAtWaypoint` and `MaxWaitAtWaypoint` both set to the same N, the NPC stays in place for exactly N ticks before its `Destination` changes. Calling `SetWaypoint` in the middle of a wait cancels it.

@@ -25,6 +25,13 @@
     public float MaxSpeed = -1;
     public float BounceVelocity = 0.015f;
     public float Gravity = 0.001f;
+    // Optional pause at each Waypoint, in FixedUpdate ticks.
+    //  MaxWaitAtWaypoint == 0 means keep walking without stopping.
+    [Range(0, 600)]
+    public int MinWaitAtWaypoint = 0;
+    [Range(0, 600)]
+    public int MaxWaitAtWaypoint = 0;
+    private int waitRemaining_;
 
     // State
     public enum States
@@ -222,6 +229,29 @@
         }
     }
 
+    /// <summary>
+    /// Called when we reach the current Destination: either idle for a
+    /// random number of ticks or head straight for the next Waypoint
+    /// </summary>
+    private void ArriveAtWaypoint()
+    {
+        int wait = 0;
+        if (MaxWaitAtWaypoint > 0)
+        {
+            int min = Mathf.Clamp(MinWaitAtWaypoint, 0, MaxWaitAtWaypoint);
+            wait = UnityEngine.Random.Range(min, MaxWaitAtWaypoint + 1);
+        }
+
+        if (wait > 0)
+        {
+            waitRemaining_ = wait;
+        }
+        else
+        {
+            ChooseNextDestination();
+        }
+    }
+
     public void SetWaypoint(Waypoint waypoint)
     {
         var newPos = waypoint.transform.position;
@@ -232,6 +262,7 @@
         transform.position = newPos;
         Position = newPos;
         CurrentWaypoint = waypoint;
+        waitRemaining_ = 0;
         this.ChooseNextDestination();
     }
 
@@ -300,7 +331,16 @@
                 {
                     ImageSprite.color = new Color(1, 1, 1, 1.0f);
                 }
-                if (MaxSpeed > 0.0f)
+                if (MaxSpeed > 0.0f && waitRemaining_ > 0)
+                {
+                    // Idling at the Waypoint; move on once the wait runs out
+                    waitRemaining_--;
+                    if (waitRemaining_ == 0)
+                    {
+                        ChooseNextDestination();
+                    }
+                }
+                else if (MaxSpeed > 0.0f)
                 {
                     Vector3 Movement = Destination - Position;
                     float distance = Movement.magnitude;
@@ -314,7 +354,7 @@
                     }
                     else
                     {
-                        ChooseNextDestination();
+                        ArriveAtWaypoint();
                     }
                 }
                 break;
